The Annihilate mode-setup menu says almost nothing when something goes wrong. If one of its image lists or the sprite list is wired with too few entries, the first sign is a bare out-of-range exception from Start, with no hint of which list is short. The animation silently stops whenever the parent leaves x = 0. Pressing Start loads a scene without recording the chosen settings or which scene was picked. Setup problems should be reported clearly by field name, and pauses, resumes and the start choice should be logged. Behaviour, including existing failures, must stay exactly as it is.

Start calls Press_TimeSelect_60, Press_EnemySelect_ON and Press_MapObjSelect_ON, then sets mImgAnim.sprite to mListAnimSpr [0]. Each of those handlers indexes its list directly: the time list up to [2], the enemy and obstacle lists up to [1]. The comment in Press_TimeSelect_30 already says the time list needs at least three images, but nothing enforces or reports this. If the scene builder or the inspector hands over two time images, Press_TimeSelect_60 throws on index 2. The exception names neither the list nor the count it expected, so the reader has to work back from a line number to the wiring.

I want one place that checks the wiring before anything uses it. A CheckSetup method called first thing in Start handles that. It checks mImgAnim, the sprite list, the three image lists, wait and the parent transform. Each problem goes out through Debug.LogError or Debug.LogWarning, names the field, and passes this as the context object so clicking the message selects the menu object. A small CheckImages helper handles the three lists, since they differ only in name and required count: 3 for mListImgTime, 2 for mListImgeEnemy and mListImgMapObj. It reports a null list, a short list, or a null slot within the required range.

I considered having CheckSetup return early or skip the Press_ calls when something is wrong. That would change behaviour: a misconfigured menu that throws today would instead sit there half-initialised, and any caller or test relying on the exception would see something different. The task asks for diagnostics, so the check only logs. The original exception still follows, now preceded by a message that explains it. For example, a two-entry mListImgTime gives today only the out-of-range error from Press_TimeSelect_60. Afterwards the console first shows "[Start_Annihilate] mListImgTime has 2 images; it needs 3." and then the same exception.

mKomaNow is public and therefore editable in the inspector. Update indexes mListAnimSpr [mKomaNow] before it wraps the counter. A starting value at or past the count, or a negative one, throws on the first swap frame, so CheckSetup reports that too, but only when the list is non-empty. An empty sprite list gets its own message, because Start itself fails on [0] in that case. wait is also public. Update sets cnt = wait after a swap and swaps again when cnt <= 0. A wait of zero or less therefore changes the sprite on every frame. That is not a crash, so it is a warning rather than an error.

Update reads this.transform.parent.position.x on every frame. Without a parent that is a null reference, so CheckSetup says so plainly. In the scene builder the component is added under top.mMode_Annihilate, so a parent exists there, but a hand-built scene might not have one.

The pause in Update is the other silent behaviour. Any nonzero parent x returns before the counter runs, and the existing comment says the animation resumes at the same frame. When the sprite looks frozen, nothing shows whether this is a pause or a broken list. I add a private mIsPaused flag and log only the transitions. The first frame off x = 0 logs the pause with the next sprite index and the parent's x. The first frame back at 0 logs the resume. Logging every paused frame would flood the console while the menu slides around, so the flag keeps it to one line per change. Start clears the flag so the first state logged is a real transition.

Per-sprite logging is useful when tuning wait but too noisy by default. I add a public mLogAnim bool, false by default, and log the index being shown right after the sprite assignment in the swap branch. Because it defaults to false, existing scenes and the scene builder, which never sets it, behave as before.

Start also writes one summary line after applying the defaults. With the builder's setup it reads "Ready: time 60, enemy fire True, obstacles True," followed by the sprite count. That confirms the fields and visuals were initialised together, as the header comment promises.

In Press_Start I want a record of exactly what is handed to the game. I restructure the if/else into a local scene name chosen by the same mIsMapObj test. I log type 1, mTimeSelect, mEnemyIsAtk, mIsMapObj and the scene, then call Application.LoadLevel (scene) once. The two scene strings and the choice between them stay identical. With obstacles switched off and the 30-second option, the log reads "Start: type 1, time 30, enemy fire True, obstacles False, scene AT_01_Annihilate_non." and the same scene loads as before.

A scene missing from the build settings is a likely failure right at that moment. Application.CanStreamedLevelBeLoaded comes from UnityEngine, which the class already uses, and answers whether the name can be loaded. If it returns false I log an error naming the scene, but I still call LoadLevel so the engine's own behaviour is unchanged. The playback test taps Press_Start and waits, so the extra log lines are harmless to it, and GameStatuas is assigned exactly as before.

All messages share a private const LOG_TAG prefix so they can be filtered in the console. They use the file's existing call style, with a space before parentheses. Nothing public is renamed. The scene builder keeps assigning mListAnimSpr, mImgAnim and the three image lists the same way.

Two comments need adjusting. The Press_TimeSelect_30 comment gains a note that Start reports a shorter list. The Press_Start summary now mentions the logging and the missing-scene error. The Update comments stay true because the pause still happens on any nonzero x and resumes at the same index.

A test should pin down three things. A two-image time list produces the named error before the exception. A wait of 0 produces the warning. Press_Start with obstacles off logs the _non scene and sets gModeType to 1.

@@ -26,21 +26,84 @@
 	public	float	mTimeSelect		= 60;
 	public	bool	mEnemyIsAtk		= true;
 	public	bool	mIsMapObj		= true;
+
+	/// <summary>
+	/// When true, every sprite change is written to the console.
+	/// </summary>
+	public	bool	mLogAnim		= false;
+	/// <summary>
+	/// True while the parent is off x = 0 and the animation is held.
+	/// </summary>
+	private	bool	mIsPaused;
+	private	const	string	LOG_TAG	= "[Start_Annihilate] ";
 	
 	void Start () {
+		CheckSetup ();
+
 		Press_TimeSelect_60 ();
 		Press_EnemySelect_ON ();
 		Press_MapObjSelect_ON ();
 
 		mImgAnim.sprite	= mListAnimSpr [0];
 		cnt				= 0;
+		mIsPaused		= false;
+
+		Debug.Log (LOG_TAG + "Ready: time " + mTimeSelect + ", enemy fire " + mEnemyIsAtk + ", obstacles " + mIsMapObj + ", " + mListAnimSpr.Count + " anim sprites.");
+	}
+
+	/// <summary>
+	/// Reports inspector wiring that would make Start, Update or a Press_ handler fail or misbehave.
+	/// Problems are only logged; nothing is changed, so the original exception still follows.
+	/// </summary>
+	private void CheckSetup () {
+		if (mImgAnim == null) {
+			Debug.LogError (LOG_TAG + "mImgAnim is not assigned.", this);
+		}
+		if (mListAnimSpr == null || mListAnimSpr.Count == 0) {
+			Debug.LogError (LOG_TAG + "mListAnimSpr is empty; the animation needs at least one sprite.", this);
+		} else if (mKomaNow < 0 || mKomaNow >= mListAnimSpr.Count) {
+			Debug.LogError (LOG_TAG + "mKomaNow " + mKomaNow + " is outside mListAnimSpr (count " + mListAnimSpr.Count + ").", this);
+		}
+		CheckImages ("mListImgTime", mListImgTime, 3);
+		CheckImages ("mListImgeEnemy", mListImgeEnemy, 2);
+		CheckImages ("mListImgMapObj", mListImgMapObj, 2);
+		if (wait <= 0) {
+			Debug.LogWarning (LOG_TAG + "wait is " + wait + "; the sprite will change on every frame.", this);
+		}
+		if (this.transform.parent == null) {
+			Debug.LogError (LOG_TAG + "No parent transform; Update reads the parent's x position.", this);
+		}
+	}
+
+	private void CheckImages (string name, List<Image> list, int need) {
+		if (list == null) {
+			Debug.LogError (LOG_TAG + name + " is not assigned; it needs " + need + " images.", this);
+			return;
+		}
+		if (list.Count < need) {
+			Debug.LogError (LOG_TAG + name + " has " + list.Count + " images; it needs " + need + ".", this);
+			return;
+		}
+		for (int i = 0; i < need; i++) {
+			if (list [i] == null) {
+				Debug.LogError (LOG_TAG + name + " [" + i + "] is empty.", this);
+			}
+		}
 	}
 	
 	void Update () {
 		// The comparison is exact, so any horizontal offset of the parent pauses the animation,
 		// and it resumes at the same frame.
 		if (this.transform.parent.position.x != 0) {
+			if (!mIsPaused) {
+				mIsPaused = true;
+				Debug.Log (LOG_TAG + "Animation paused before sprite " + mKomaNow + "; parent x is " + this.transform.parent.position.x + ".");
+			}
 			return;
+		}
+		if (mIsPaused) {
+			mIsPaused = false;
+			Debug.Log (LOG_TAG + "Animation resumed at sprite " + mKomaNow + ".");
 		}
 
 		// The frame that swaps the sprite skips the deltaTime subtraction. At about 0.016 s per
@@ -48,6 +111,9 @@
 		// 0, 1, 2, 3, 0.
 		if (cnt <= 0) {
 			mImgAnim.sprite	= mListAnimSpr [mKomaNow];
+			if (mLogAnim) {
+				Debug.Log (LOG_TAG + "Sprite " + mKomaNow + " of " + mListAnimSpr.Count + ".");
+			}
 			mKomaNow++;
 			if (mKomaNow >= mListAnimSpr.Count) {
 				mKomaNow = 0;
@@ -60,7 +126,7 @@
 	
 	public void Press_TimeSelect_30 () {
 		// Alpha 1 shows the selected entry and alpha 0 hides the others, so this list needs at
-		// least three images.
+		// least three images; Start reports a shorter list before it is used.
 		mListImgTime [0].color	= new Vector4 (1, 1, 1, 1);
 		mListImgTime [1].color	= new Vector4 (1, 1, 1, 0);
 		mListImgTime [2].color	= new Vector4 (1, 1, 1, 0);
@@ -108,17 +174,25 @@
 	
 	/// <summary>
 	/// Type 1 identifies this mode. mIsMapObj only picks the scene and is not stored in
-	/// GameStatuas.
+	/// GameStatuas. The settings and target scene are logged before the load, and a scene that
+	/// is missing from the build is reported as an error.
 	/// </summary>
 	public void Press_Start () {
 		GameStatuas.gModeType		= 1;
 		GameStatuas.gModeTime		= mTimeSelect;
 		GameStatuas.gModeEnemyAtk	= mEnemyIsAtk;
 
+		string scene;
 		if (mIsMapObj == true) {
-			Application.LoadLevel ("AT_01_Annihilate");
+			scene = "AT_01_Annihilate";
 		} else {
-			Application.LoadLevel ("AT_01_Annihilate_non");
+			scene = "AT_01_Annihilate_non";
 		}
+
+		Debug.Log (LOG_TAG + "Start: type 1, time " + mTimeSelect + ", enemy fire " + mEnemyIsAtk + ", obstacles " + mIsMapObj + ", scene " + scene + ".");
+		if (!Application.CanStreamedLevelBeLoaded (scene)) {
+			Debug.LogError (LOG_TAG + "Scene " + scene + " is not in the build settings.", this);
+		}
+		Application.LoadLevel (scene);
 	}
 }
